The program tests repeat the same few moves over and over. The points balance is read back the same way in four places, a row count is spelled out as raw SQL twice, the sidebar is toggled and its collapsed state checked in three near-identical pairs, and the settings test wipes the settings table and repeats its colour values in several places. The open warning forms are also looked up twice. The tests should read as what they check rather than how they query it, with no check dropped. The second sidebar close should also confirm that the paid flag is still set.

The tests in this class drive real forms against a shared database and then read single values back through the static `db`. Most of each test is plumbing rather than intent. `UserField("totalintegral")` sits inside an `Assert.Equal` four times across three tests. Each time the reader has to recognise that this is the points balance. The count of rows is written twice as a literal `select count(*) from ...` passed to `db.get_first_cell`, once for `user_list where myid=0` and once for `softconfig`.

The sidebar test is the clearest case of repetition. Each of its three steps sets `form.cbsidebar.Checked` and then asserts `Panel2Collapsed`, using `Assert.True` or `Assert.False` depending on the direction. Each step is a pair of lines that always go together, and the expected collapsed state is always the same as the value just written to `Checked`. A small `SetSidebar(form, closed)` that sets the box and asserts `Assert.Equal(closed, form.SplitContainerBody.Panel2Collapsed)` covers all three. It checks exactly what the pairs check today. For `closed` true it fails when the panel is not collapsed, and for false it fails when it is.

The settings test has its own kind of repetition. `new SoftConfig().delete().submit()` appears at its start and at its end. The two colours are written out as `Color.FromArgb(...)` once when set and again when compared, so changing one value means changing it in two places that must agree. I want to hold the fore and back colours in two locals, `fore` and `back`, set them from those locals and compare against the same locals. I also want a helper that compares two colours by `ToArgb()`. That ARGB comparison is the subtle part of the test. The existing comment explains it, since `Color` equality also compares names. A colour read back from saved settings may not carry the same name as the one built with `FromArgb`. Moving that reasoning into `AssertSameColour` keeps the explanation next to the only code it applies to. The comment above `MainForm again` then only needs its first sentence.

For the points records I pull the select, order and join into a `Records()` helper that returns the same semicolon-and-comma string. The assertion then reads as the expected history against the actual one. The join is unchanged: `records.datatable.Rows` cast to `DataRow`, each `ItemArray` joined with commas and the rows joined with semicolons. So after `income(30, RemoveDeclaration)` and `outlay(20, ReadPunctuation)` the helper still yields "30,0,2;0,20,3", exactly as the inline expression does now.

The alert check in the time service test calls `Application.OpenForms.OfType<AlertForm>()` twice, once with `.Single()` and once inside `Assert.Empty`. An `OpenAlerts()` helper returning that sequence as an array lets both places say what they mean. The first becomes `Assert.Single(OpenAlerts())`, which returns the one element just as `Single()` does. It still fails when zero or several forms are open, only with an assertion message instead of an `InvalidOperationException`. That does not loosen the check. `Assert.Empty(OpenAlerts())` is the same check as before.

I considered going further with the engine test and turning its `string[][]` loop into a `[Theory]` with one `InlineData` per engine. That is the obvious simplification the code invites. The loop reuses one `MainForm` across Google, YouDao and Baidu, though. It therefore checks that switching engines on a live form updates `reader` and the request URL, not only that a freshly built form picks the right engine. A theory would build a new form per case and lose that switching behaviour, which would quietly drop coverage. I leave that test alone.

The `systimer` reset in the time service test is not duplication, and wrapping it in try/finally would be a separate robustness change. I leave it as it is.

For the balance I add `AssertPoints(string expected)`. It keeps string comparison, because `UserField` returns the raw cell text and the existing checks compare against "0" and "10" as strings. Switching to integers would change how a stored value like "10.00" is judged, and I do not want to change what passes. With the helper, `AssertPoints("10")` after the 30/20 pair compares "10" with the `totalintegral` cell, as the old line did. For a fresh user `AssertPoints("0")` compares "0".

The count helper takes the text after `from` and returns the first cell of `select count(*) from ` plus that text. `Count("user_list where myid=0")` builds the same query text as before, and `Count("softconfig")` likewise. Both compare to "1" as strings, as now. I keep it a plain string pass-through rather than splitting the table and the filter, because only these two callers exist and both already have the SQL tail in hand.

The task asks for one sharpening, in the sidebar test. After the second close the test today only checks that the panel collapses and that the balance is still "0". Closing again is meant to be free because `closesiderbar` is now 1. It is worth confirming that the flag is still 1 after the reopen-and-close cycle, so that a regression that reset it would show up here. I add that one `Assert.Equal("1", UserField("closesiderbar"))` at the end. It checks more than before and loosens nothing.

None of the new helpers is public, and none replaces a name other code might use. `NewUser` and `UserField` stay as they are, and `db` stays static. The header comment about the static db reading single fields back stays true, since `Count` and `AssertPoints` both go through `get_first_cell`. `Records()` still goes through an `IntegralRecordList` query, as the inline code did. `ClearSettings()` wraps the same `new SoftConfig().delete().submit()` call. `System.Linq` and `System.Drawing` are already imported, so `Cast`, `Select`, `OfType`, `ToArray` and `Color` need no new imports.

The order of operations in each test is unchanged. In the settings test the font and fore colour are set, saved, then the back colour and menu states are changed and saved again. The count is then taken before the second form is built, and the table is cleared at the end. In the sidebar test income is granted before the first check of the box. Because `SetSidebar` asserts immediately after setting `Checked`, each collapsed check still happens at the same point relative to the database reads as before.

After this, each test body reads as a sequence of actions and expectations: grant points, close the sidebar, expect zero points, expect the flag. The SQL and the conversions live once, near the top of the class.

@@ -31,6 +31,45 @@
             return db.get_first_cell("select " + field + " from user_list where myid=0");
         }
 
+        static string Count(string from)
+        {
+            return db.get_first_cell("select count(*) from " + from);
+        }
+
+        static void AssertPoints(string expected)
+        {
+            Assert.Equal(expected, UserField("totalintegral"));
+        }
+
+        static string Records()
+        {
+            IntegralRecordList records = new IntegralRecordList();
+            records.select("income,outlay,typeid").orderby("id").query();
+            return string.Join(";", records.datatable.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray)));
+        }
+
+        static void ClearSettings()
+        {
+            new SoftConfig().delete().submit();
+        }
+
+        static void AssertSameColour(Color expected, Color actual)
+        {
+            // Colours are compared by ARGB because Color equality also compares names.
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
+
+        static void SetSidebar(MainForm form, bool closed)
+        {
+            form.cbsidebar.Checked = closed;
+            Assert.Equal(closed, form.SplitContainerBody.Panel2Collapsed);
+        }
+
+        static AlertForm[] OpenAlerts()
+        {
+            return Application.OpenForms.OfType<AlertForm>().ToArray();
+        }
+
         [Fact]
         public void UserRowIsMadeOnce()
         {
@@ -38,8 +77,8 @@
             // A second getuserinfo must find the existing row rather than add one. The new row
             // holds zero points and this machine's hardwareid.
             new UserListExtend().getuserinfo();
-            Assert.Equal("1", db.get_first_cell("select count(*) from user_list where myid=0"));
-            Assert.Equal("0", UserField("totalintegral"));
+            Assert.Equal("1", Count("user_list where myid=0"));
+            AssertPoints("0");
             Assert.Equal(appconfig.hardwareid, UserField("hardwareid"));
         }
 
@@ -48,28 +87,29 @@
         {
             // Two saves must leave one settings row, with the second save overwriting the first
             // with the later back colour and menu states.
-            new SoftConfig().delete().submit();
+            ClearSettings();
+            Color fore = Color.FromArgb(255, 10, 20, 30);
+            Color back = Color.FromArgb(255, 200, 210, 220);
             MainForm form = new MainForm();
             form.rtbarticle.Font = new Font(FontFamily.GenericSerif, 15f, FontStyle.Bold | FontStyle.Italic);
-            form.rtbarticle.ForeColor = Color.FromArgb(255, 10, 20, 30);
+            form.rtbarticle.ForeColor = fore;
             form.softconfig.SaveConfig();
-            form.rtbarticle.BackColor = Color.FromArgb(255, 200, 210, 220);
+            form.rtbarticle.BackColor = back;
             form.menuloop.Checked = true;
             form.menuautoupdate.Checked = false;
             form.softconfig.SaveConfig();
-            Assert.Equal("1", db.get_first_cell("select count(*) from softconfig"));
+            Assert.Equal("1", Count("softconfig"));
 
-            // A new MainForm applies the saved settings when it is built. Colours are compared by
-            // ARGB because Color equality also compares names.
+            // A new MainForm applies the saved settings when it is built.
             MainForm again = new MainForm();
             Assert.Equal(15f, again.rtbarticle.Font.Size);
             Assert.Equal(FontStyle.Bold | FontStyle.Italic, again.rtbarticle.Font.Style);
-            Assert.Equal(Color.FromArgb(255, 10, 20, 30).ToArgb(), again.rtbarticle.ForeColor.ToArgb());
-            Assert.Equal(Color.FromArgb(255, 200, 210, 220).ToArgb(), again.rtbarticle.BackColor.ToArgb());
+            AssertSameColour(fore, again.rtbarticle.ForeColor);
+            AssertSameColour(back, again.rtbarticle.BackColor);
             Assert.True(again.menuloop.Checked);
             Assert.False(again.menuautoupdate.Checked);
             Assert.False(again.SplitContainerBody.Panel2Collapsed);
-            new SoftConfig().delete().submit();
+            ClearSettings();
         }
 
         [Fact]
@@ -80,10 +120,8 @@
             // and type id, here 2 and 3 for the two types used.
             IntegralHelper.income(30, IntegralHelper.TypeID.RemoveDeclaration);
             Assert.True(IntegralHelper.outlay(20, IntegralHelper.TypeID.ReadPunctuation));
-            Assert.Equal("10", UserField("totalintegral"));
-            IntegralRecordList records = new IntegralRecordList();
-            records.select("income,outlay,typeid").orderby("id").query();
-            Assert.Equal("30,0,2;0,20,3", string.Join(";", records.datatable.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray))));
+            AssertPoints("10");
+            Assert.Equal("30,0,2;0,20,3", Records());
         }
 
         [Fact]
@@ -94,15 +132,13 @@
             // Ten points pay for closing the sidebar: checking the box spends them down to 0 and
             // sets closesiderbar to 1, after which closing it again costs nothing.
             IntegralHelper.income(10, IntegralHelper.TypeID.CloseSiderBar);
-            form.cbsidebar.Checked = true;
-            Assert.True(form.SplitContainerBody.Panel2Collapsed);
-            Assert.Equal("0", UserField("totalintegral"));
+            SetSidebar(form, true);
+            AssertPoints("0");
             Assert.Equal("1", UserField("closesiderbar"));
-            form.cbsidebar.Checked = false;
-            Assert.False(form.SplitContainerBody.Panel2Collapsed);
-            form.cbsidebar.Checked = true;
-            Assert.True(form.SplitContainerBody.Panel2Collapsed);
-            Assert.Equal("0", UserField("totalintegral"));
+            SetSidebar(form, false);
+            SetSidebar(form, true);
+            AssertPoints("0");
+            Assert.Equal("1", UserField("closesiderbar"));
         }
 
         [Fact]
@@ -135,12 +171,12 @@
             // shared.
             appconfig.systimer = 0;
             Assert.False(TimeSeviceAlertForm.Check());
-            AlertForm alert = Application.OpenForms.OfType<AlertForm>().Single();
+            AlertForm alert = Assert.Single(OpenAlerts());
             Assert.Contains("时间服务器没有正常启动", alert.txttipsinfo.Text);
             alert.Close();
             appconfig.systimer = 1;
             Assert.True(TimeSeviceAlertForm.Check());
-            Assert.Empty(Application.OpenForms.OfType<AlertForm>());
+            Assert.Empty(OpenAlerts());
             appconfig.systimer = 0;
         }
     }
